TransmitPulse handles bad input poorly. Assigning null to WakeupTones throws, but only after the pulse has already lost its tones. Comparing a pulse with null or with some other type fails with a bare NullReferenceException. A rejected assignment should leave the tones intact, and both members should raise argument exceptions that say what was wrong, so that a caller's mistake can be traced quickly.

Two members of TransmitPulse fail badly when the caller passes something unusable. The WakeupTones setter calls Clear on m_WakeupToneList and then AddRange(value). With null, AddRange does throw, but by then the list is empty, so a caller that catches the exception is left with a pulse that has silently changed. CompareTo casts with "as" and reads compPulse.DelayTime straight away. Null and an object of the wrong type therefore both end in the same NullReferenceException, which names neither the argument nor the type that arrived.

For the setter, take a pulse holding the tones 3 and 7. Assigning null today throws an ArgumentNullException for AddRange's own parameter and leaves zero tones. With a null check ahead of Clear, the same assignment still throws an ArgumentNullException, but it names value, says that an empty list is the way to clear the tones, and leaves 3 and 7 in place. I could treat null as "clear the list" instead, but that would turn a mistake that fails today into a silent success. I also keep changing the list in place rather than swapping in a new one, because code that has already fetched the list through the getter would otherwise hold a stale reference.

For CompareTo, I separate the two causes. Null gets an ArgumentNullException, and a non-null object that is not a TransmitPulse gets an ArgumentException whose message includes the full name of its type. Passing the string "abc" gives a NullReferenceException today; it will give a message containing "an object of type System.String." The usual .NET convention is that any instance sorts after null, so returning 1 for null is a real alternative. I prefer to keep null a failure, as it is now, because this work is about clearer errors and not about accepting new input. The wrong-type case is the more useful one in practice: when List.Sort meets a comparison that throws, it wraps the exception in an InvalidOperationException, and the inner exception is then the only clue to which object was out of place.

Valid input behaves as before. A pulse with a delay of 5.0 compared with one of 2.0 still returns 1, and a non-null list is still copied into the existing one. Assigning a pulse's own list back to it still empties it, since Clear runs before AddRange; that is a separate matter and I leave it alone. The one exception type that changes for callers is the one from CompareTo, so code that catches NullReferenceException there would need to change. That is improbable, but worth a search. The callers I know of build pulses and read their properties, which this does not touch.

Tests should pin down that the tones survive a rejected null assignment, that an empty list still clears them, and that CompareTo throws ArgumentNullException for null and ArgumentException for a string, with the type name in the message. One ordinary comparison should guard the ordering.

@@ -63,10 +63,16 @@
         public List<Int32> WakeupTones
         {
             get { return m_WakeupToneList; }
-            // Changes this pulse's list in place. A null value
-            // throws from AddRange after the list has already been cleared.
+            // Changes this pulse's list in place. A null value is rejected before the list is
+            // touched, so the tones already held survive the failed assignment.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "WakeupTones cannot be set to null; assign an empty list to clear the tones.");
+                }
+
                 m_WakeupToneList.Clear();
                 m_WakeupToneList.AddRange(value);
             }
@@ -79,11 +85,25 @@
         /// </summary>
         /// <param name="CompareObject">TransmitPulse we are comparing to</param>
         /// <returns>-1, 0 or 1, see description</returns>
+        /// <exception cref="ArgumentNullException">CompareObject is null</exception>
+        /// <exception cref="ArgumentException">CompareObject is not a TransmitPulse</exception>
         virtual public int CompareTo(Object CompareObject)
         {
-            // CompareObject must be a non-null TransmitPulse, otherwise the next access throws
-            // NullReferenceException.
+            if (CompareObject == null)
+            {
+                throw new ArgumentNullException("CompareObject",
+                    "A TransmitPulse cannot be compared to null.");
+            }
+
             TransmitPulse compPulse = CompareObject as TransmitPulse;
+            if (compPulse == null)
+            {
+                // Name the actual type, a failed sort gives no other hint about the odd element.
+                throw new ArgumentException(
+                    string.Format("Cannot compare a TransmitPulse to an object of type {0}.",
+                        CompareObject.GetType().FullName),
+                    "CompareObject");
+            }
 
             if (compPulse.DelayTime < this.DelayTime)
                 return 1;
